Contour plates lose their corner chamfers in both directions. When a plate is built corner by corner, there is no way to give a corner a chamfer, so every corner comes out sharp. When plates are read back, the only output is the solid's distinct face vertices, so a chamfered corner cannot be told apart from a real corner and its size and type are gone. The chamfer lists are declared but never filled. Plates should keep their chamfers: callers should be able to set a chamfer per corner when building, and to read each plate's contour corners with their chamfers when importing.

Right now a new contour plate is built in three steps through the shared static cPlate. AddPoint turns a Defs.t_Vector into a model point and hands it to Tekla as `new ContourPoint(p, null)`. The second argument is the corner's chamfer, and it is always null. Whatever chamfer the caller's own model has at that corner, Tekla receives a sharp corner. No other entry point passes a chamfer, so building a chamfered plate through this class is impossible.

The reading direction has the matching gap. GetContourPlates fills CPS for each plate, and the geometry comes only from GetCPPoints and GetVertex. Those walk the solid face by face and keep each distinct vertex once. That is a clean description of the solid. It is not a description of the contour. A chamfer shows up only as extra vertices where the cut meets the edges, and nothing marks which vertices came from a chamfer or what kind of chamfer it was. The class declares dChamferX, dChamferY, dChamferDZ1 and dChamferDZ2, but nothing ever assigns them. GetCPPoints even computes nCP from CP.Contour.ContourPoints and then never uses it. The contour, which carries the chamfers, is right there and goes unread.

Take a rectangular plate with one 20 by 20 line chamfer. Today, reading it gives CPS arrays holding the solid's unique vertices. The chamfered top face has five corners, so there are ten distinct points in total, and a caller has to guess which two of them bound the cut. Writing that plate back through AddPoint with its four original corners gives a plain rectangle, and the chamfer is lost. With the new lines, reading gives one chamfer record with four contour points. The chamfered corner carries the type number of CHAMFER_LINE and X and Y of 20, and the other three carry type 0 with zero sizes. Rebuilding the plate with the chamfered AddPoint form and those same four numbers reproduces the cut.

The cleanest place to keep the imported chamfers would be CPS itself. But Defs.ContourPlatePar is defined outside this class and is probably read field by field by the callers of GetContourPlateObj. Changing its layout would ripple into code and possibly stored data I should not touch. So I keep it unchanged and put the chamfer data in a small companion class next to ContourPlate. It holds the plate's ID and GUID plus index-aligned arrays: the contour point coordinates, the chamfer type as an int, and the chamfer X, Y, DZ1 and DZ2.

GetContourPlates fills a second list alongside ContourPlates, one entry per plate and in the same order. Entry i of the new accessor belongs to entry i of GetContourPlateObj, and the ID and GUID are repeated so a caller can check the pairing. Both lists are recreated at the top of each call, so the existing "earlier results are replaced" rule covers the chamfers too. The existing CPS arrays stay exactly as they are. The face-vertex output is still the solid's distinct vertices, because callers probably rely on that shape.

Reading happens in a new GetCPChamfers. It walks CP.Contour.ContourPoints in contour order, which is what matters for rebuilding, unlike the solid vertex order. For each point it records X, Y and Z and the chamfer fields. It also recreates and fills the long-unused static dChamfer lists, plus a new nChamferType list, so the statics describe the last plate read, the same way CPPointX and its siblings already do.

ContourPoints is an untyped collection, so each item is cast with `as`, and anything that is not a ContourPoint is skipped rather than thrown on. A contour point whose Chamfer is null is read as type 0 with all sizes 0. That keeps the arrays aligned instead of dropping the entry. Type 0 is probably CHAMFER_NONE, so reading a null chamfer that way also matches what an explicit "no chamfer" looks like.

Coordinates are left in model coordinates, as the solid vertices already are. I do not undo the csRefPoint and picked-origin shift that AddPoint applies. Doing so on import would make the chamfer record disagree with CPPointX and friends for the same plate.

For building, I keep `AddPoint(ref Defs.t_Vector)` with its exact signature and behaviour, since callers already use it. It now forwards to a private AddContourPoint with a null chamfer, which is byte for byte what it passed before. Next to it goes a second AddPoint overload that also takes a chamfer type number and X, Y, DZ1 and DZ2. Another option would be to expose a separate "set chamfer on the last point" call. That would add ordering rules on top of the CreateNewPlate, AddPoint, AddPlate sequence that the class already depends on. Taking the chamfer together with the point keeps one call per corner, and it mirrors the numbers the import side reports, so a read plate can be fed straight back.

The type is taken as an int rather than Chamfer.ChamferTypeEnum. That keeps the overload callable from code that only stores the number it read, and it matches the int in the import record. Because an arbitrary int can be cast to the enum without complaint, I check it with Enum.IsDefined first.

The original AddPoint silently does nothing without a plate and returns void. The new overload returns bool instead: false when cPlate is null or when the type number is unknown, and in both cases nothing is added. Returning false rather than quietly dropping the chamfer stops a caller from getting a plate with fewer corners than it asked for and not knowing why. The coordinate shift is shared through AddContourPoint, so chamfered and plain corners land in the same place. The comment explaining the shift moves with the body unchanged.

Other edge cases: a plate with no chamfers at all gives a record whose type array is all zeros, never an empty or null array, as long as the contour has points. Calling the new accessor before GetContourPlates has run fails on a null list, just as GetContourPlateObj already does, and I document it the same way. GetContourPlates only reads, so it still fills ContourPlates exactly as before. The header comment, the field comments and the summary on the original AddPoint get a sentence each so they stay true.

A test should build a four-corner plate where one corner uses the chamfered overload with a line chamfer, insert it, read it back with GetContourPlates over the selection or the whole model, and check that the matching chamfer record has four entries with the line type and the given X and Y at that corner only. A second check should pass an undefined type number such as -1 and assert a false return and an unchanged contour count. ColumnPlate.Add is untouched, so the existing connection test keeps passing.

@@ -5,7 +5,9 @@
  * static cPlate: CreateNewPlate first, then AddPoint for each corner, then AddPlate.
  * GetContourPlates reads contour plates from the whole model or from the current selection into
  * ContourPlates. For each plate it fills the shared CPS record, and GetCPPoints and GetVertex
- * supply the solid's distinct face vertices.
+ * supply the solid's distinct face vertices. Corner chamfers travel both ways: AddPoint can give
+ * a corner a chamfer, and GetContourPlates also records each plate's contour corners with their
+ * chamfers, read back through GetContourPlateChamfers.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,26 @@
     }
 
     /// <summary>
+    /// The corners of one contour plate as stored in its contour, with the chamfer of each corner.
+    /// The arrays are index-aligned, one entry per contour point in contour order, and ID and
+    /// strGUID match the plate's entry in ContourPlate.ContourPlates. Coordinates are model
+    /// coordinates, like the plate's face vertices.
+    /// </summary>
+    public class ContourPlateChamfers
+    {
+        public int ID;
+        public string strGUID;
+        public double[] PointX;
+        public double[] PointY;
+        public double[] PointZ;
+        public int[] ChamferType;
+        public double[] ChamferX;
+        public double[] ChamferY;
+        public double[] ChamferDZ1;
+        public double[] ChamferDZ2;
+    }
+
+    /// <summary>
     /// Every member is static, so a plate under construction, the last-read plate record and the
     /// vertex lists are shared by all callers and overwritten by each new plate.
     /// </summary>
@@ -127,10 +149,20 @@
         public static List<double> CPPointY;
         public static List<double> CPPointZ;
 
+        /// <summary>
+        /// Per-plate chamfer lists. GetCPChamfers recreates them for each plate and appends one
+        /// entry per contour point, keeping the lists index-aligned.
+        /// </summary>
         public static List<double> dChamferX;
         public static List<double> dChamferY;
         public static List<double> dChamferDZ1;
         public static List<double> dChamferDZ2;
+        public static List<int> nChamferType;
+
+        /// <summary>
+        /// One entry per plate in ContourPlates, in the same order.
+        /// </summary>
+        public static List<ContourPlateChamfers> ContourPlateChamferList;
 
         /// <summary>
         /// MyList holds every face vertex of the current plate with repeats, MyFaceNormalList holds
@@ -160,9 +192,37 @@
         }
 
         /// <summary>
-        /// Does nothing when CreateNewPlate has not been called.
+        /// Does nothing when CreateNewPlate has not been called. The corner gets no chamfer.
         /// </summary>
         public static void AddPoint(ref Defs.t_Vector Vector)
+        {
+            AddContourPoint(ref Vector, null);
+        }
+
+        /// <summary>
+        /// Like AddPoint, but gives the corner a chamfer. nChamferType uses the numbering of
+        /// Chamfer.ChamferTypeEnum, the same numbers GetContourPlateChamfers reports, and dX, dY,
+        /// dDZ1 and dDZ2 are the chamfer sizes. Returns false, adding nothing, when CreateNewPlate
+        /// has not been called or the type number is unknown.
+        /// </summary>
+        public static bool AddPoint(ref Defs.t_Vector Vector, int nChamferType, double dX, double dY, double dDZ1, double dDZ2)
+        {
+            if (cPlate == null)
+                return false;
+            if (!Enum.IsDefined(typeof(Chamfer.ChamferTypeEnum), nChamferType))
+                return false;
+
+            Chamfer chamfer = new Chamfer(dX, dY, (Chamfer.ChamferTypeEnum)nChamferType);
+            chamfer.DZ1 = dDZ1;
+            chamfer.DZ2 = dDZ2;
+            AddContourPoint(ref Vector, chamfer);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both AddPoint forms. A null chamfer gives a sharp corner.
+        /// </summary>
+        private static void AddContourPoint(ref Defs.t_Vector Vector, Chamfer chamfer)
         {
             Tekla.Structures.Geometry3d.Point p;
             if (cPlate != null)
@@ -176,7 +236,7 @@
                                 Vector.y - TModel.csRefPoint.Y + origo.Y, 
                                 Vector.z - TModel.csRefPoint.Z + origo.Z);
 
-                ContourPoint contourPoint = new ContourPoint(p, null);
+                ContourPoint contourPoint = new ContourPoint(p, chamfer);
                 cPlate.AddContourPoint(contourPoint);
             }
         }
@@ -219,6 +279,15 @@
             return ContourPlates.ToArray();
         }
 
+        /// <summary>
+        /// Valid only after GetContourPlates has run. Entry i belongs to the plate at index i of
+        /// GetContourPlateObj.
+        /// </summary>
+        public static ContourPlateChamfers[] GetContourPlateChamfers()
+        {
+            return ContourPlateChamferList.ToArray();
+        }
+
         public static int GetPlatesLength()
         {
             return ContourPlates.Count;
@@ -226,8 +295,10 @@
 
         public static void GetContourPlates(bool bAllCP)
         {
-            // Each call starts a new list, so the results of an earlier read are replaced.
+            // Each call starts new lists, so the results of an earlier read, chamfers included,
+            // are replaced.
             ContourPlates = new List<Defs.ContourPlatePar>();
+            ContourPlateChamferList = new List<ContourPlateChamfers>();
             Tekla.Structures.Model.Model Model = TModel.GetTeklaModel();
 
             ModelObjectEnumerator moe;
@@ -264,6 +335,8 @@
                     CPS.dCPEccentricity = GetCPDepth(ref cp);
 
                     ContourPlates.Add(CPS);
+                    // Added right after the plate so both lists stay index-aligned.
+                    ContourPlateChamferList.Add(GetCPChamfers(ref cp));
                 }
             }
         }
@@ -346,6 +419,66 @@
             CPS.CPPointZ = CPPointZ.ToArray();
         }
 
+        /// <summary>
+        /// Reads the plate's contour points in contour order together with the chamfer of each
+        /// one. dChamferX, dChamferY, dChamferDZ1, dChamferDZ2 and nChamferType are recreated for
+        /// each plate and hold one entry per contour point. A point without a chamfer object reads
+        /// as type 0 with all sizes 0.
+        /// </summary>
+        public static ContourPlateChamfers GetCPChamfers(ref Tekla.Structures.Model.ContourPlate CP)
+        {
+            List<double> pointX = new List<double>();
+            List<double> pointY = new List<double>();
+            List<double> pointZ = new List<double>();
+            dChamferX = new List<double>();
+            dChamferY = new List<double>();
+            dChamferDZ1 = new List<double>();
+            dChamferDZ2 = new List<double>();
+            nChamferType = new List<int>();
+
+            foreach (object o in CP.Contour.ContourPoints)
+            {
+                ContourPoint contourPoint = o as ContourPoint;
+                if (contourPoint == null)
+                    continue;
+
+                pointX.Add(contourPoint.X);
+                pointY.Add(contourPoint.Y);
+                pointZ.Add(contourPoint.Z);
+
+                Chamfer chamfer = contourPoint.Chamfer;
+                if (chamfer != null)
+                {
+                    nChamferType.Add((int)chamfer.Type);
+                    dChamferX.Add(chamfer.X);
+                    dChamferY.Add(chamfer.Y);
+                    dChamferDZ1.Add(chamfer.DZ1);
+                    dChamferDZ2.Add(chamfer.DZ2);
+                }
+                else
+                {
+                    nChamferType.Add(0);
+                    dChamferX.Add(0.0);
+                    dChamferY.Add(0.0);
+                    dChamferDZ1.Add(0.0);
+                    dChamferDZ2.Add(0.0);
+                }
+            }
+
+            ContourPlateChamfers result = new ContourPlateChamfers();
+            result.ID = CP.Identifier.ID;
+            result.strGUID = CP.Identifier.GUID.ToString();
+            result.PointX = pointX.ToArray();
+            result.PointY = pointY.ToArray();
+            result.PointZ = pointZ.ToArray();
+            result.ChamferType = nChamferType.ToArray();
+            result.ChamferX = dChamferX.ToArray();
+            result.ChamferY = dChamferY.ToArray();
+            result.ChamferDZ1 = dChamferDZ1.ToArray();
+            result.ChamferDZ2 = dChamferDZ2.ToArray();
+            return result;
+        }
+
 
         /// <summary>
         /// Turns the plate's depth position into an offset from its middle plane. For example, with
